The limits on barrier, maximum life and current life are each enforced by a separately written copy of the same nested min/max expression. The damage code has similar repetition: the absorbed amount is set in stages, the result list is filled item by item, and the HP-plus-barrier total is worked out twice in the one-HP check. Anyone adjusting these rules has to find and match every copy. State each rule once and make the damage methods shorter to read. Returned values, stored values, result order and log text must all stay exactly as they are.

The getters for barrier, max and now all do the same job: they take the raw field, raise it to a lower bound, cut it to an upper bound, store the result back and return it. Each one spells that out as a nested System.Math.Min around System.Math.Max. The nesting reads inside out, with the upper bound first and the field last, so it takes a moment to confirm that all three really agree. They do agree today, but only because three hand-written lines happen to match.

The rule is small, so I want one small place for it: a static Clamp that takes the value, the lower bound and the upper bound, in the order one says them aloud. Both classes need it, and neither derives from the other, so a private method on one of them would either be out of reach of the other or make LifePoint lean on HPMPBAR for something unrelated to barriers. An internal static class beside them, PointRange, serves both without adding to the public surface.

Moving it up into HPMP is the other obvious idea, since both classes inherit from it. I prefer not to, because that widens the change to a base type that probably has other heirs, and the repetition I am removing is local. The framework's own Math.Clamp is also tempting, but it is missing from older .NET profiles and it throws when the lower bound exceeds the upper one. The present expression never throws; it simply returns the upper bound in that case. Keeping Min on the outside preserves that.

The write-back has to survive as well. The comment on the barrier getter says that reading corrects the stored value, and a getter that merely returned a clamped number would leave the field out of range. So Clamp stays a pure function and each getter assigns its result to the field and returns it in one statement. I considered passing the field by reference and letting the helper store it, but an assignment visible in the getter makes the side effect harder to miss.

In Damage, the absorbed amount starts at 0 and is then set in both branches, while barrier is read once for the overflow and again for the absorbed amount. Taking barrier once into _bd, computing _nd from it, and letting only the partial-absorption branch overwrite _bd with dam says the same thing with less movement. Order matters here: _bd must be captured before InitBarrier resets the field, and it is, because it is now the first thing the method does.

With barrier 30, dam 50 and now 100, assuming the maximum allows 100, the present lines give _nd 20, set _bd to 30, reset the barrier and bring HP to 80. The new lines read _bd as 30, get the same _nd of 20 and follow the same branch to the same HP, so the list still holds 80, the reset barrier and 30. With dam 10, _nd is -20 in both forms, the barrier drops to 20, _bd becomes 10 and HP is not touched.

I deliberately keep the reset through InitBarrier instead of subtracting the absorbed amount in every case. Subtracting would leave 0 in the field, which equals DataSetDef.MIN_BAR only if that constant is 0, and I do not want to rest on that. I also leave the HP lines alone: now is assigned and then read back through its getter before the comparison with MIN_HP, and collapsing that into one expression would need assumptions about the inherited property. The result list becomes a collection initializer, which adds its items in written order, so HP, barrier and absorbed amount keep their positions.

CheckDamageHP1 adds now and barrier once for the log message and again for hpval. Computing hpval first lets the message use it, and the text is unchanged because it is the same sum. The outcome is then one comparison, and retdam follows from it instead of being assigned up front and overwritten. For now 40, barrier 10 and dam 60, hpval is 50, so both forms return true with retdam 49; for dam 49 both return false and leave retdam at 49.

The boundary is dam equal to hpval: 50 against 50 must still count as exhausting, so the comparison stays at greater than or equal. When hpval is 0 and dam is 0, the method answers true with retdam -1, now and afterwards. That looks odd, but changing it would be a behaviour decision, not a tidy-up.

DivisionData builds and copies both HPMPBAR and LifePoint, and no constructor or property signature moves, so it needs no change. The serialized barrier field keeps its name and attribute too. A test should pin values below, inside and above each range, including a second read to prove the write-back, then Damage with dam below, equal to and above the barrier, with and without flgHP1, and CheckDamageHP1 on either side of the total.

@@ -10,6 +10,19 @@
 
 namespace DataSet
 {
+	/// <summary>
+	/// The range rule shared by the getters of HPMPBAR and LifePoint. It only computes the limited
+	/// value; each getter writes the result back to its own field.
+	/// </summary>
+	internal static class PointRange
+	{
+		// The upper bound is applied last, so it wins if the two bounds ever cross.
+		public static int Clamp(int val, int min, int max)
+		{
+			return System.Math.Min(max, System.Math.Max(min, val));
+		}
+	}
+
 	[DataContract]
 	public class HPMPBAR : HPMP
 	{
@@ -22,8 +35,7 @@
 			// out-of-range values left by the mutators are corrected here.
 			get
 			{
-				_barrier = System.Math.Min(DataSetDef.MAX_BAR, System.Math.Max(DataSetDef.MIN_BAR, _barrier));
-				return _barrier;
+				return _barrier = PointRange.Clamp(_barrier, DataSetDef.MIN_BAR, DataSetDef.MAX_BAR);
 			}
 			set { _barrier = value; }
 		}
@@ -78,14 +90,14 @@
 
 		public List<int> Damage(int dam, bool flgHP1 = false)
 		{
+			// Amount the barrier absorbs: all it holds, unless the hit is smaller than that.
+			int _bd = barrier;
 			// Overflow past the barrier. For example, with barrier 30 and dam 50 this is 20, so
-			// the barrier empties and HP loses 20. With dam 10 it is -10, and only the barrier
+			// the barrier empties and HP loses 20. With dam 10 it is -20, and only the barrier
 			// drops, to 20.
-			int _nd = dam - barrier;
-			int _bd = 0;
+			int _nd = dam - _bd;
 			if (_nd >= 0)
 			{
-				_bd = barrier;
 				InitBarrier();
 				now = now - _nd;
 				// With flgHP1, a hit that reaches MIN_HP leaves 1 HP instead.
@@ -99,25 +111,19 @@
 			}
 
 			// Result order is current HP, remaining barrier, amount the barrier absorbed.
-			List<int> _li = new List<int>();
-			_li.Add(now);
-			_li.Add(barrier);
-			_li.Add(_bd);
-			return _li;
+			return new List<int> { now, barrier, _bd };
 		}
 
 		public bool CheckDamageHP1(int dam, out int retdam)
 		{
-			bool _b = false;
-			retdam = dam;
-			CDebug.Logx(CDEnum.DATASET, "CheckDamageDeath()    dam = " + dam.ToString() + "    HPnow = " + now.ToString() + "    barrier = " + barrier.ToString() + "    now + barrier = " + (now + barrier).ToString());
+			int hpval = now + barrier;
+			CDebug.Logx(CDEnum.DATASET, "CheckDamageDeath()    dam = " + dam.ToString() + "    HPnow = " + now.ToString() + "    barrier = " + barrier.ToString() + "    now + barrier = " + hpval.ToString());
 			// Changes no state. For example, now 40, barrier 10 and dam 60 reach 50, so retdam
 			// becomes 49 and true is returned.
-			int hpval = now + barrier;
-			if (dam >= hpval)
+			bool _b = dam >= hpval;
+			retdam = _b ? hpval - 1 : dam;
+			if (_b)
 			{
-				retdam = hpval - 1;
-				_b = true;
 				CDebug.Logx(CDEnum.DATASET, "オーバーダメージ　　HP1で耐える");
 			}
 			return _b;
@@ -132,8 +138,7 @@
 		{
 			get
 			{
-				_max = System.Math.Min(DataSetDef.MAX_DIVISIONDATA_LIFEPOINT, System.Math.Max(DataSetDef.MIN_DIVISIONDATA_LIFEPOINT, _max));
-				return _max;
+				return _max = PointRange.Clamp(_max, DataSetDef.MIN_DIVISIONDATA_LIFEPOINT, DataSetDef.MAX_DIVISIONDATA_LIFEPOINT);
 			}
 			set { _max = value; }
 		}
@@ -145,8 +150,7 @@
 			{
 				// The upper bound is the clamped max, so current life never reads above the
 				// maximum.
-				_now = System.Math.Min(max, System.Math.Max(DataSetDef.MIN_DIVISIONDATA_LIFEPOINT, _now));
-				return _now;
+				return _now = PointRange.Clamp(_now, DataSetDef.MIN_DIVISIONDATA_LIFEPOINT, max);
 			}
 			set { _now = value; }
 		}
